The general property table for a charge leaves out information for sensors that support both temperature and pressure compensation. Such a sensor is listed only for its temperature compensation, and its pressure compensation is silently skipped on both measurement channels. A reader of the report cannot tell that a pressure compensation was configured at all.

Callers should be able to ask for a table that also covers the pressure compensation of these sensors, placed directly after their temperature compensation. Existing callers that ask for the table as they do today must keep getting exactly the same rows in the same order.

The table is built by walking the sensors of each measurement channel and deciding, sensor by sensor, which compensation helper gets it. The temperature check comes first. When a sensor is an ASensorWithTempCompensation, the loop calls FillManualTemperatureCompensation and then hits an unconditional continue, so the ISensorWithDruckKompensation check below is never reached for it. The comment in the first loop says so openly: a sensor of both kinds is reported only for temperature. The second loop has the same shape with pos2.

That is a real gap in a report. One check is against a base class and the other against an interface, so nothing stops a sensor from satisfying both. The continue also does not depend on whether the temperature helper wrote anything. A sensor whose temperature compensation is not set, but whose pressure compensation is, therefore probably leaves no trace in the table, which is worse than being half described.

I don't want to just drop the continue. That would put extra rows into every table produced today for a charge with such a sensor whose pressure compensation is set, and report layouts may well depend on the present row count. The current output has to stay the default, and the fuller table has to be something the caller asks for. A boolean is enough, because there is only one question to answer: does a temperature sensor go on to the pressure check or not?

For the shape of the entry point, I considered an optional parameter on GetAllgemeineAttributes and decided against it. The class is partial, so another part could tie the parameterless method to an interface, and an optional parameter does not satisfy a parameterless interface member. It would also break already compiled callers. An overload avoids both: the parameterless method stays as it is by signature and forwards false, while the new one takes includePressureForTempSensors and holds the body.

Inside the loops, the smallest honest change is to make the continue conditional. With the flag false, the loop moves on right after the temperature helper, as now. With it true, control falls out of the temperature block into the existing pressure check, which already decides correctly whether the sensor has pressure compensation. I could call FillPressureCompensation from within the temperature block instead, but that would repeat the type check and the side argument in each loop. Falling through also gives the order I want, with pressure right behind temperature for the same sensor.

Take one sensor on the first channel that is of both kinds and has a manual value set for each. Today the table holds the creation-date row and one temperature row for it, two rows in all. Through the parameterless call that stays two. With true passed, the same sensor adds its pressure row as well, giving three, and both sensor rows carry the text held in pos1. A sensor that has temperature compensation only fails the pressure check after falling through, so it gives the same rows with either value. A sensor that has pressure compensation only never enters the temperature block, so the flag does not affect it either.

Both loops must change together, otherwise the first channel would show the pressure compensation while the second still hid it, which would be more misleading than the present state. The comments need care too. The header promises at most one row per compensated sensor and says temperature sensors skip the pressure check, and the loop comment says the same without qualification. All of that now holds only for the default call, so I reword it.

A test should pin down the default first: for a sensor of both kinds on either channel, the parameterless call and a call with false give identical rows. With true, the pressure row should follow the temperature row of the same sensor and come before the next sensor, on each channel with its own label. I would also cover a sensor of both kinds with only the pressure compensation set, because that is the case where the default table probably says nothing about it.

@@ -2,9 +2,10 @@
  * Builds a two-column property/value table that describes the selected charge. It holds a
  * creation-date row first, then at most one row per compensated sensor on each measurement
  * channel. Sensors deriving from ASensorWithTempCompensation go to the temperature helper and skip
- * the pressure check. Other sensors implementing ISensorWithDruckKompensation go to the pressure
- * helper, and all remaining sensors add nothing. Each helper labels its row with the localized
- * compensation kind and the channel text in parentheses.
+ * the pressure check, unless the caller asks for their pressure compensation too; such a sensor
+ * can then add two rows. Other sensors implementing ISensorWithDruckKompensation go to the
+ * pressure helper, and all remaining sensors add nothing. Each helper labels its row with the
+ * localized compensation kind and the channel text in parentheses.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Interfaces.V1;
@@ -15,7 +16,21 @@
 {
     public partial class GeneralPropertyList
     {
+        /// <summary>
+        /// Builds the table with at most one row per sensor; a sensor with both kinds of
+        /// compensation is reported only for temperature.
+        /// </summary>
         public DataTable GetAllgemeineAttributes()
+        {
+            return GetAllgemeineAttributes(false);
+        }
+
+        /// <summary>
+        /// Builds the table. When <paramref name="includePressureForTempSensors"/> is true, a
+        /// sensor with both kinds of compensation is also reported for pressure, directly after
+        /// its temperature row.
+        /// </summary>
+        public DataTable GetAllgemeineAttributes(bool includePressureForTempSensors)
         {
             var charge = (AppDataContext.BrarerixApp as Model.ABrarerixApplication)?.CurrentProject?.SelectedCharge;
 
@@ -72,12 +87,17 @@
                 foreach (var sensor in sensors1)
                 {
 
-                    // The temperature check runs first and continues the loop, so a sensor of both
-                    // kinds is reported only for temperature.
+                    // The temperature check runs first. By default it continues the loop, so a
+                    // sensor of both kinds is reported only for temperature; on request it falls
+                    // through to the pressure check below.
                     if (sensor is Model.Sensors.ASensorWithTempCompensation)
                     {
                         FillManualTemperatureCompensation(dataTable, pos1, sensor);
-                        continue;
+
+                        if (!includePressureForTempSensors)
+                        {
+                            continue;
+                        }
                     }
 
                     if (sensor is Model.Sensors.ISensorWithDruckKompensation)
@@ -103,7 +123,12 @@
                     if (sensor is Model.Sensors.ASensorWithTempCompensation)
                     {
                         FillManualTemperatureCompensation(dataTable, pos2, sensor);
-                        continue;
+
+                        // Same rule as for the first channel.
+                        if (!includePressureForTempSensors)
+                        {
+                            continue;
+                        }
                     }
 
                     if (sensor is Model.Sensors.ISensorWithDruckKompensation)
